Code that uses the pilot trigger settings can read whether the pilot is active and hear that the flag changed, but it cannot wait for the pilot. Each caller has to poll or build its own event handling, and polling can miss a short activation altogether.

Callers should be able to wait asynchronously until the pilot is active, or until it next becomes active when it already is. A wait takes a time limit and reports whether the pilot came in time. It can be cancelled, and disposing the settings ends any wait still pending. Existing members keep behaving as they do.

The class gives the outside world two things about the detection itself: `Active`, which reads `_active.Value` at the moment of the call, and a `PropertyChanged` event for "Active", which `OnActiveChanged` raises whenever the state variable reports a change. Both are fine for a display that shows a lamp. Neither is a good fit for code that has to go on only once the pilot has been heard, and that is the usual reason to have a trigger at all.

A caller that wants to wait today has two ways. It can poll `Active`, or it can subscribe to `PropertyChanged`, filter on the name, read the flag back, and add its own timer, cancellation and cleanup. The second way is easy to get wrong: if the flag is read first and the subscription made afterwards, an activation between the two goes unseen. I want that ordering solved once, next to the handler that already sees each change.

Take polling with numbers. Suppose the flag turns true at 2.02 s and false at 2.07 s, and a caller looks every 100 ms, at 2.0 s and at 2.1 s. Under the present lines `Active` gives false both times, so the caller concludes there was no pilot. With a wait started at 0 s and a limit of 5 s, `OnActiveChanged` runs at 2.02 s, finds the flag true and completes the wait, so the result is true even though the flag has dropped again long before the limit.

There is a second case that a plain "is it active" wait does not cover. If the flag is still true from an earlier pilot, such a wait succeeds at once, which is right for someone asking about the present state and wrong for someone who is about to start a new signal. So I offer two waits: `WaitForActiveAsync` accepts the current state, while `WaitForNextActivationAsync` ignores it and completes only on the next change to true. With the flag true throughout and a limit of 1 s, the first gives true immediately and the second gives false after about a second.

The mechanism is one `TaskCompletionSource<bool>` that stands for the next activation. All pending waits share its task. When the handler sees the flag true, it swaps in a fresh source and completes the old one, so those who were already waiting are released and those who come later wait for the following activation. I prefer this to a list of waiters, because there is nothing to remove when one of them times out or is cancelled: it simply stops observing the shared task.

I considered having each wait subscribe to `PropertyChanged` on the object itself. That would work without any new field, but every wait would then need to attach and detach a handler, and it would hang on a string comparison with "Active". A virtual `OnPropertyChanged` also means a derived class could alter what the waits depend on. Hooking into the private handler avoids both.

The order inside `WaitForActiveAsync` matters. It takes the task for the next activation first and reads the flag afterwards. If the pilot arrives before the read, the flag is probably already true, and in any case the task in hand is the one the handler completes. Reading the flag first would reopen exactly the gap that callers face now.

The time limit is a `Task.Delay` raced against the shared task with `Task.WhenAny`. A linked cancellation source feeds the delay, so the caller's token ends the wait, and the same source stops the timer once the pilot has come first. Awaiting whichever task finished first passes a cancellation on as an exception, while a delay that merely ran out yields false. A limit of zero therefore means "not unless it is there already", and the usual minus one millisecond waits without limit, because `Task.Delay` treats it that way. One detail to document by behaviour: when the pilot is already active, `WaitForActiveAsync` returns true without looking at the token.

Continuations need care, since I do not know which thread raises `ValueChanged`; it is probably one the state layer cares about. The source is created with `RunContinuationsAsynchronously`, so code that resumes after a wait does not run inside the handler or hold up the `PropertyChanged` notification that follows. The handler still raises "Active" with the same explicit name on every change, both to true and to false, so bindings get what they get today. A caller should still await rather than block the thread that delivers the change.

Disposal has to end the waits, because after `_active.ValueChanged -= OnActiveChanged` no activation can arrive and a wait without a limit would never finish. `Dispose` therefore cancels the shared source right after it clears `_active`. The cancelled source is left in place on purpose, so a wait begun afterwards ends with a cancellation at once instead of hanging. `CompleteActivation` checks for that state under the lock, so a handler call that is still in flight cannot put a live source back.

For the same reason the handler and `WaitForActiveAsync` read the flag with `_active?.Value == true`. A notification that overlaps with disposal may find the field already null, and such a late call should count as no activation. The `Active` property itself stays exactly as it is; changing what it does after disposal is a separate question and not needed here.

The name `Timeout` is already taken in this class by the trigger's own `IDoubleSetting`, whose unit is not something I should assume. I do not feed that setting into the waits. They take a `TimeSpan` from the caller, and a short remark on the property keeps the two limits apart for a reader. I also leave `ITriggerSettings` alone, because adding members there would force every other implementer to follow. The chirp measurement settings expose this concrete class through their `TriggerSettings` property, so measurement code can reach the waits from there.

One assumption still has to be checked: that `ValueChanged` is raised while `Value` holds the new value. If the state layer were to queue notifications and let the flag move on meanwhile, a very short activation could be seen as false by the handler as well. The existing "Active" notification has the same dependence, since its listeners read the flag back, so I accept it here.

Tests should drive a fake active flag. They should pin down that a short true-then-false change releases a pending wait with true, that an already active pilot satisfies the first wait but not the second, and that an expired limit gives false. Further cases are a cancelled token and a `Dispose` during a wait, both ending in a cancellation, a wait started after disposal ending the same way, and two concurrent waits both released by one activation. A last check should confirm that "Active" is still raised once per change.

@@ -3,7 +3,8 @@
  * input plus channel that choose where the trigger listens. The channel setting is built on the
  * same pilot.TriggerInput that the input setting edits, so the offered channels follow the chosen
  * input. Changes of the pilot's active flag are re-raised as a PropertyChanged for "Active".
- * Dispose detaches that handler and releases each setting once.
+ * The same handler completes the waits for an activation that callers have started.
+ * Dispose detaches that handler, cancels pending waits and releases each setting once.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
@@ -13,6 +14,8 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DalleVex.FenmeVio.UserModel.Generators
 {
@@ -24,6 +27,14 @@
         /// Kept so the active-flag handler can be removed in Dispose.
         /// </summary>
         private IBoolKind_ReadOnly _active;
+
+        private readonly object _activationLock = new object();
+
+        /// <summary>
+        /// Completed when the pilot next becomes active, then replaced by a fresh one. Cancelled
+        /// and left in place by Dispose.
+        /// </summary>
+        private TaskCompletionSource<bool> _nextActivation = CreateActivationSource();
 
         public DoubleSetting LevelThresholdSetting { get; private set; }
 
@@ -52,6 +63,12 @@
 
         private void OnActiveChanged(object sender, EventArgs e)
         {
+            // _active may already be null if this call overlaps with Dispose.
+            if (_active?.Value == true)
+            {
+                CompleteActivation();
+            }
+
             // Passed explicitly, since CallerMemberName would give the handler's own name.
             OnPropertyChanged("Active");
         }
@@ -68,6 +85,9 @@
                     _active.ValueChanged -= OnActiveChanged;
                     _active = null;
 
+                    // No activation can arrive any more, so nobody may be left waiting for one.
+                    CancelActivation();
+
                     LevelThresholdSetting?.Dispose();
                     LevelThresholdSetting = null;
 
@@ -84,6 +104,58 @@
             }
         }
 
+        private static TaskCompletionSource<bool> CreateActivationSource()
+        {
+            // Keeps resumed callers from running inside the active-flag handler.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private Task<bool> GetNextActivation()
+        {
+            lock (_activationLock)
+            {
+                return _nextActivation.Task;
+            }
+        }
+
+        private void CompleteActivation()
+        {
+            TaskCompletionSource<bool> reached;
+            lock (_activationLock)
+            {
+                // A cancelled source marks disposal and must stay, so later waits end at once.
+                if (_nextActivation.Task.IsCanceled)
+                {
+                    return;
+                }
+                reached = _nextActivation;
+                _nextActivation = CreateActivationSource();
+            }
+            reached.TrySetResult(true);
+        }
+
+        private void CancelActivation()
+        {
+            lock (_activationLock)
+            {
+                _nextActivation.TrySetCanceled();
+            }
+        }
+
+        private static async Task<bool> WaitForActivationAsync(Task<bool> activation, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (CancellationTokenSource delayStop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task delay = Task.Delay(timeout, delayStop.Token);
+                Task first = await Task.WhenAny(activation, delay).ConfigureAwait(false);
+                // Stops the timer if the pilot came first.
+                delayStop.Cancel();
+                // Throws if the wait ended by cancellation or Dispose.
+                await first.ConfigureAwait(false);
+                return first == activation;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -125,6 +197,33 @@
 
         public IDoubleSetting LevelThreshold => LevelThresholdSetting;
 
+        /// <summary>
+        /// The trigger's own timeout. The waits below take their time limit as an argument instead.
+        /// </summary>
         public IDoubleSetting Timeout => TriggerTimeoutSetting;
+
+        /// <summary>
+        /// Waits until the pilot is active; an already active pilot ends the wait at once. Gives
+        /// false if the time limit passes first, and is cancelled by the token or by Dispose.
+        /// </summary>
+        public Task<bool> WaitForActiveAsync(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Taken before the flag is read, so an activation in between still ends the wait.
+            Task<bool> activation = GetNextActivation();
+            if (_active?.Value == true)
+            {
+                return Task.FromResult(true);
+            }
+            return WaitForActivationAsync(activation, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Like WaitForActiveAsync, but ignores a pilot that is active already and waits for the
+        /// next change to active.
+        /// </summary>
+        public Task<bool> WaitForNextActivationAsync(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForActivationAsync(GetNextActivation(), timeout, cancellationToken);
+        }
     }
 }
